The park calendar can only be handled as one block. Clearing it wipes every row, the plain listing takes no arguments, the paged listing makes callers write their own SQL condition, and the existence check answers true whatever the table holds. Someone replacing next year's day types therefore has to throw away the other years too. Callers should be able to check, clear, list and page the rows of one year, or one month of it, giving 0 as the month for the whole year. A month outside 0 to 12 must be refused. Existing calls keep working as they do now.

The calendar is filled by year and month, but the data class offers nothing of that shape. Clearing sends a bare delete from Park_Calendar with no condition, so every year goes at once. The plain GetList starts from an empty parameter array, so there is no way to tell it what to fetch. The existing Exists takes no argument and simply returns true, which makes it useless for asking whether a particular month has been filled in.

The paged GetList is the one place where a caller can narrow anything, through the free-text Where argument. Its comment says a blank condition is replaced by a clause that is always true and that the paging procedure always receives a where clause. So the caller has to supply the whole clause, including the word where, and has to know the column names. That is too much to ask for something as ordinary as showing May.

What I want is one idea applied consistently: a year plus a month, with 0 for the whole year. Existence, clearing, plain listing and paging all take the same pair with the same meaning. I prefer that to separate year and month variants of each operation, which would double the number of members and give the two forms room to drift apart.

I leave the present members alone and add overloads beside them. Exists without arguments keeps returning true, because something may rely on that answer, however odd it is. DeleteAllCalendarInfo keeps its statement, and I only extend its comment to point at the narrower operation. That one gets its own name, DeleteCalendarInfo, so that nobody reaches a full wipe by leaving out an argument.

For clearing, the current code already runs plain SQL text through ExecuteSql, and I use the same call with a condition appended. A new stored procedure would be the alternative, but that needs a database change rolled out together with this class, which is a lot for a simple filter. Year and Month are both int, so the text built from them can only ever contain numbers.

For paging, the new overload builds the condition and hands it to the existing paged GetList. The paging procedure and its argument order then stay in a single place, and RecordCount should come back as the count for the chosen scope, since the filter is applied before the paging rather than after it. Filtering a page once it has been fetched would give short pages and a total that belongs to the whole table.

The plain listing has no condition to pass, so I select from what GetList returns. This reads all the rows and keeps those that match, in the order they arrive. One row per day means a few hundred rows for each year, which I consider acceptable. Going through the paged procedure with a large page size would avoid the extra rows, but it would force me to assume how that procedure numbers its pages, and to pick an ordering the caller never asked for.

The edge case that worries me most is a bad month. If anything that is not positive were treated as the whole year, a caller passing -1 by mistake to the clearing operation would lose twelve months of data. So 0 is the only value that widens the scope, and anything below 0 or above 12 raises ArgumentOutOfRangeException before the database is touched. The listing runs the same check even though it builds no SQL, so that month 13 fails everywhere and does not look like an empty month in one place and an error in another.

I do not restrict the year. A year with no rows, including a nonsensical one such as 0, simply matches nothing: the listing is empty, the existence check says false and the clearing reports false. That last result follows the rule stated in the comment on DeleteAllCalendarInfo, where false also means that there was nothing to remove.

Take year 2024 and month 5 for clearing. Today the only statement available is delete from Park_Calendar, which removes 2023 and 2025 along with May 2024. With the new operation the statement becomes delete from Park_Calendar where [Year]=2024 and [Month]=5, and it leaves every other row in place. With year 2024 and month 0 the month part is dropped, and the condition is just where [Year]=2024.

Take the existence check on a table that holds only 2024 rows. Exists() returns true, and it would do so on an empty table as well. Exists(2025, 0) goes through the listing, finds no row whose Year is 2025 and returns false, while Exists(2024, 0) returns true. With month 13 it throws instead of answering, which is the more honest response to a question that makes no sense.

The condition names the columns Year and Month in square brackets, because both words are also function names in SQL Server and the brackets leave no doubt about what is meant. The names match the properties the listing compares, and the table probably uses the same ones, but that should be confirmed against the schema. The condition also begins and ends with a space, so it can be appended directly to the delete statement and is not glued to whatever the paging procedure may put after it.

The overloads are easy to tell apart. The paged one takes four integers before the ordering text, where the present one takes two integers and then two strings, so existing calls still bind to the method they use now. Code that holds this class through an interface probably will not see the new members until that interface declares them too. This is a separate step, and the class itself is usable without it.

Tests should pin down that clearing one month leaves the neighbouring months and the same month of other years untouched, and that month 0 covers all twelve. They should check that the paged total equals the number of matching rows and not the size of the table. Months -1 and 13 should throw from all four operations with the table unchanged afterwards, and months 1 and 12 should be accepted. A scope without rows should give an empty list and false from both the existence check and the clearing.

@@ -4,7 +4,10 @@
  * each build a fixed SqlParameter array in the order the procedure declares. They fill it from the
  * entity or the key, then turn the helper's result into an id, a bool or an entity. The paged
  * GetList hands a table name, a key column and the caller's condition and ordering to one shared
- * paging procedure, then reads back its two result tables. No state is kept between calls.
+ * paging procedure, then reads back its two result tables. The members that take a Year and a
+ * Month work on that part of the calendar only, with Month 0 standing for the whole year; they
+ * share the month check and the condition builder at the end of the class. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -31,6 +34,18 @@
         public bool Exists()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 指定年月是否已有日历数据
+        /// </summary>
+        /// <param name="Year">年份</param>
+        /// <param name="Month">月份,0 表示整年</param>
+        public bool Exists(int Year, int Month)
+        {
+            // Unlike the overload without arguments, this one looks at the rows, so a caller can
+            // tell whether a year or month has been filled in.
+            return GetList(Year, Month).Count > 0;
         }
 
         /// <summary>
@@ -112,10 +127,30 @@
             }
         }
         
+        /// <summary>
+        /// 删除指定年月的日历数据
+        /// </summary>
+        /// <param name="Year">年份</param>
+        /// <param name="Month">月份,0 表示整年</param>
+        public bool DeleteCalendarInfo(int Year, int Month)
+        {
+            // False when the year or month had no rows, the same rule as DeleteAllCalendarInfo.
+            int ret = DbHelperMSSQL.ExecuteSql("delete from Park_Calendar" + BuildScopeCondition(Year, Month));
+            if (ret > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public bool DeleteAllCalendarInfo()
         {
             // Removes every calendar row in one statement; the result is also false when the table
-            // was already empty, since no rows were affected.
+            // was already empty, since no rows were affected. DeleteCalendarInfo clears a single
+            // year or month instead.
             int ret = DbHelperMSSQL.ExecuteSql("delete from Park_Calendar");
             if (ret > 0)
             {
@@ -148,6 +183,26 @@
             // Reached when the reader has no row, so an unknown AutoID yields null.
             return null;
         }
+        /// <summary>
+        /// 得到指定年月的数据列表
+        /// </summary>
+        /// <param name="Year">年份</param>
+        /// <param name="Month">月份,0 表示整年</param>
+        public IList<Entity.Park_Calendar> GetList(int Year, int Month)
+        {
+            CheckMonth(Month);
+            IList<Entity.Park_Calendar> list = new List<Entity.Park_Calendar>();
+
+            // Picks the matching rows from the full list, so they keep the order it has.
+            foreach (Entity.Park_Calendar model in GetList())
+            {
+                if (model.Year == Year && (Month == 0 || model.Month == Month))
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
         public IList<Entity.Park_Calendar> GetList()
         {
             SqlParameter[] parameters = { };
@@ -161,6 +216,17 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 分页得到指定年月的数据列表
+        /// </summary>
+        /// <param name="Year">年份</param>
+        /// <param name="Month">月份,0 表示整年</param>
+        public IList<Entity.Park_Calendar> GetList(int PageSize, int PageIndex, int Year, int Month, string OrderBy, ref int RecordCount)
+        {
+            // The scope goes in as the condition, so RecordCount covers the chosen year or month
+            // and not the whole table.
+            return GetList(PageSize, PageIndex, BuildScopeCondition(Year, Month), OrderBy, ref RecordCount);
         }
         public IList<Entity.Park_Calendar> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
@@ -206,6 +272,33 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 检查月份,只允许 0(整年)到 12
+        /// </summary>
+        private static void CheckMonth(int Month)
+        {
+            // Only 0 widens the scope to a year; a negative month must not do so by accident,
+            // least of all when rows are being deleted.
+            if (Month < 0 || Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("Month");
+            }
+        }
+
+        /// <summary>
+        /// 生成指定年月的查询条件
+        /// </summary>
+        private static string BuildScopeCondition(int Year, int Month)
+        {
+            CheckMonth(Month);
+            string condition = " where [Year]=" + Year;
+            if (Month > 0)
+            {
+                condition += " and [Month]=" + Month;
+            }
+            return condition + " ";
+        }
         #endregion  BasicMethod
     }
 }
